The code that builds the Meas Setup panel decides between the BTS layout and the layout for other devices in two separate places, and nothing but a comment keeps the two in step. The plain rotary and branch keys also each spell out the same setup by hand. Adding or changing a key means editing several near-identical stretches, and it is easy to miss one.

Please make the device choice happen once, and have the ordinary rotary and branch keys share their common setup. The panel itself must not change: same keys, order, labels, names, help contexts and branch targets for every device.

The second page of this panel depends on the radio device, and the present code asks about it twice. The first test on `_radioDevice.Value` chooses between the Sync Type branch and the Long Code Mask branch. As soon as that block closes, a second test with the same condition chooses between a blank key and Radio Config. Nothing is added to the panel between the two, so the second question only repeats the first.

The comment above the second test gives the real rule: the keys that follow must land in the same positions for both layouts. That rule concerns the layout as a whole, yet it is enforced by two independent conditionals that each happen to add one key per side. Anyone adding a key for BTS has to pick which test to extend, then find the other side and balance it there. If the whole BTS layout sits in one block and the whole non-BTS layout in the other, the balance can be checked at a glance.

The other repetition is in how the keys are set up. Avg Mode, Radio Config and Spectrum are all rotary keys, and each goes through the same four statements: create the key through `SoftKeyInfoFactory`, set `Name`, set `ButtonStyle` to `RotaryStyle.Normal`, and set `LabelText1`. Limits and Advanced do the same with `BranchStyle.Normal`, then wrap a panel type in a `SoftPanelActivationInfo`. Only the name, the label and, for branches, the target type really differ.

For the device choice I fold the second conditional into the first. BTS adds Sync Type and then a blank key; any other device adds Long Code Mask and then Radio Config. Those are the orders the two tests produce now. I considered a boolean local shared by both tests, but that would only shorten the condition and leave each layout split across two blocks. I also considered a separate method per layout, but with two keys on each side that would move a lot of code for little gain in clarity.

For the keys I add two small private methods, one returning an `IRotarySoftKeyInfo` and one returning an `IBranchSoftKeyInfo`. I keep them separate because the interfaces and the style enums differ, and a generic version would need a common base for `ButtonStyle` that I have no reason to assume exists. Sync Type and Long Code Mask stay written out. They are `IOneOfNBranchSoftKeyInfo` keys with different styles, and one of them has a second label line, so a shared method would need a parameter for nearly every property.

The factory takes the field itself as its argument, apparently so that the declared type selects the kind of key. Inside the new methods I declare a local of the interface type, set it to null and pass it the same way. The static type is therefore the same as today, and the value should be too, since the fields are presumably still null when the keys are first built. I assign the result to the same field at each call, so anything that later looks at `m_Rc1Rc2Button` or `m_Limits` still finds it there.

I deliberately leave some things out of the shared methods. Element lists and the bound parameter stay at the call sites, because Avg Mode sets `SelectedEnumParameter` before its elements and I would rather not disturb that order. `HelpContext` stays there too, since it is an identifying number that reads better beside the key it belongs to. Neither method adds the key to the panel, so every rotary key is still fully configured before `Add` is called.

One ordering detail does change. For Limits and Advanced, `BranchContext` is now set before `HelpContext` instead of after it. These look like plain independent properties, so it should make no difference, but it is worth confirming that neither setter reads the other. For the rotary keys, the help context still comes after the name, style and label, as it does today.

Take a device value of `RadioDevice.BTS`. At present the first test adds `m_SyncTypeButton`, then the second test evaluates the same comparison and adds a blank key, and Spectrum comes next. In the new code the single test adds `m_SyncTypeButton` and the blank key in one block, with Spectrum after them. For any other value, both the old and the new code give `m_LongCodeMaskButton`, then `m_Rc1Rc2Button` labelled Radio Config, then Spectrum. Either way, two slots are filled before Spectrum.

As an example of the key setup, Spectrum today ends up with the name `m_SpectrumButton`, the normal rotary style and the label Spectrum after four statements. Calling the shared method with those two strings yields the same three values, and the next statement still sets the help context to 26379. Advanced gets the name `m_Advanced`, its label and a context for `MeasSetupAdvancedPanelInfo` from one call, followed by 26380 as before.

There is a small edge in the double read. If the device value changed between the two tests, the current code could pair Sync Type with Radio Config, or Long Code Mask with a blank key. That is very unlikely while a panel is being built, and I don't treat it as the motivation, but reading the value once makes the mixed layout impossible. The comments need to follow as well: the example above the first test and the slot explanation above the second become one description of both layouts, including which fields stay null.

A test should build the panel once with BTS and once with another device, then compare the full sequence of keys, blanks included, so that Spectrum, Advanced and Meas Preset are pinned to equal positions. It should also check name, label, style and help context for the five keys that use the shared methods, and the target panel type for Limits and Advanced. Elsewhere in the program this class is referred to by its type, so it is probably created from that type; I leave the class name and its construction arguments alone.

@@ -110,10 +110,7 @@
             this.Add(m_AvgNumberButton);
 
 
-            m_AvgModeButton = SoftKeyInfoFactory.CreateInstance(m_AvgModeButton);
-            m_AvgModeButton.Name = "m_AvgModeButton";
-            m_AvgModeButton.ButtonStyle = RotaryStyle.Normal;
-            m_AvgModeButton.LabelText1 = "Avg Mode";
+            m_AvgModeButton = CreateNormalRotaryKey("m_AvgModeButton", "Avg Mode");
             m_AvgModeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
             // Each element pairs a displayed label with the ExpRepeat value written to "Average
             // Mode".
@@ -126,13 +123,9 @@
             AddBlankKey();
             AddBlankKey();
 
-            m_Limits = SoftKeyInfoFactory.CreateInstance(m_Limits);
-            m_Limits.Name = "m_Limits";
-            m_Limits.ButtonStyle = BranchStyle.Normal;
-            m_Limits.LabelText1 = "Limits";
+            // Opens MeasSetupLimitsPanelInfo, whose own help context matches the 26367 set here.
+            m_Limits = CreateNormalBranchKey("m_Limits", "Limits", typeof(MeasSetupLimitsPanelInfo));
             m_Limits.HelpContext = 26367;
-            // Opens MeasSetupLimitsPanelInfo, whose own help context matches the 26367 set here.
-            m_Limits.BranchContext = new SoftPanelActivationInfo(typeof(MeasSetupLimitsPanelInfo));
             this.Add(m_Limits);
 
             AddPageBreak();
@@ -145,8 +138,11 @@
             m_PnOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("PN Offset");
             this.Add(m_PnOffsetButton);
 
-            // Example: with "Radio Device" set to BTS, only the Sync Type branch is created and
-            // m_LongCodeMaskButton stays null; with any other device, the reverse holds.
+            // "Radio Device" picks one of two layouts. Each adds exactly two keys, so Spectrum,
+            // Advanced and Meas Preset land in the same positions for both. BTS gets the Sync Type
+            // branch and a blank key, and m_LongCodeMaskButton and m_Rc1Rc2Button stay null; any
+            // other device gets the Long Code Mask branch and Radio Config, and m_SyncTypeButton
+            // stays null.
             if (_radioDevice.Value == RadioDevice.BTS)
             {
                 m_SyncTypeButton = SoftKeyInfoFactory.CreateInstance(m_SyncTypeButton);
@@ -158,6 +154,9 @@
                 m_SyncTypeButton.HelpContext = 26376;
                 m_SyncTypeButton.BranchContext = new SoftPanelActivationInfo(typeof(SyncTypeBtsPanelInfo));
                 this.Add(m_SyncTypeButton);
+
+                // Fills the slot that Radio Config takes in the other layout.
+                AddBlankKey();
             }
             else
             {
@@ -170,20 +169,8 @@
 
                 m_LongCodeMaskButton.BranchContext = new SoftPanelActivationInfo(typeof(LongCodeMaskPanelInfo));
                 this.Add(m_LongCodeMaskButton);
-            }
-            
-            // Each branch adds exactly one key, a blank key for BTS or Radio Config otherwise, so
-            // Spectrum, Advanced and Meas Preset land in the same positions for both layouts.
-            if (_radioDevice.Value == RadioDevice.BTS)
-            {
-                AddBlankKey();
-            }
-            else
-            {
-                m_Rc1Rc2Button = SoftKeyInfoFactory.CreateInstance(m_Rc1Rc2Button);
-                m_Rc1Rc2Button.Name = "m_Rc1Rc2Button";
-                m_Rc1Rc2Button.ButtonStyle = RotaryStyle.Normal;
-                m_Rc1Rc2Button.LabelText1 = "Radio Config";
+
+                m_Rc1Rc2Button = CreateNormalRotaryKey("m_Rc1Rc2Button", "Radio Config");
                 m_Rc1Rc2Button.HelpContext = 26378;
                 m_Rc1Rc2Button.AddElement("cdma2000", RadioConfig.CDMA2000);
                 m_Rc1Rc2Button.AddElement("IS95", RadioConfig.IS95);
@@ -193,26 +180,42 @@
                 this.Add(m_Rc1Rc2Button);
             }
 
-            m_SpectrumButton = SoftKeyInfoFactory.CreateInstance(m_SpectrumButton);
-            m_SpectrumButton.Name = "m_SpectrumButton";
-            m_SpectrumButton.ButtonStyle = RotaryStyle.Normal;
-            m_SpectrumButton.LabelText1 = "Spectrum";
+            m_SpectrumButton = CreateNormalRotaryKey("m_SpectrumButton", "Spectrum");
             m_SpectrumButton.HelpContext = 26379;
             m_SpectrumButton.AddElement("Normal", SpectrumType.Normal);
             m_SpectrumButton.AddElement("Invert", SpectrumType.Invert);
             m_SpectrumButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Spectrum Inversion");
             this.Add(m_SpectrumButton);
 
-            m_Advanced = SoftKeyInfoFactory.CreateInstance(m_Advanced);
-            m_Advanced.Name = "m_Advanced";
-            m_Advanced.ButtonStyle = BranchStyle.Normal;
-            m_Advanced.LabelText1 = "Advanced";
+            m_Advanced = CreateNormalBranchKey("m_Advanced", "Advanced", typeof(MeasSetupAdvancedPanelInfo));
             m_Advanced.HelpContext = 26380;
-            m_Advanced.BranchContext = new SoftPanelActivationInfo(typeof(MeasSetupAdvancedPanelInfo));
             this.Add(m_Advanced);
             
             AddRestoreKey();
             
+        }
+
+        //create a normal rotary key; the caller sets its elements and parameter, then adds it.
+        private IRotarySoftKeyInfo CreateNormalRotaryKey(string name, string label)
+        {
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = RotaryStyle.Normal;
+            key.LabelText1 = label;
+            return key;
+        }
+
+        //create a normal branch key that opens the given panel; the caller adds it.
+        private IBranchSoftKeyInfo CreateNormalBranchKey(string name, string label, Type panelType)
+        {
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = BranchStyle.Normal;
+            key.LabelText1 = label;
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            return key;
         }
 
         //Restore: restore Meas Setup panel to it's default.
